The window has a button whose click handler hands off to a routine with an empty body, so pressing it does nothing. Checking a configuration today means pressing four database test buttons and the port test one at a time and reading each message box in turn. The port test only ever says "Open Port Fail", with no reason. That button should check all four connection strings and the selected serial port in one go, using the values currently entered, and report every result with its reason in one summary. The individual test buttons should keep their current messages.

The window offers four single database tests and a port test, each wired to its own handler. `testConnection_Click` is different: it calls `connectDB`, and `connectDB` has an empty body. The button behind that handler is probably the general "test connection" button, and it currently does nothing at all. That is the most obvious gap in this window, and it is the window's own job, checking settings before they are trusted, so that is where I want to work.

The other tests also leave something to be desired when used together. Each one raises its own message box, so checking everything takes five clicks and five dialogs. The port test throws away the exception. Every failure, whether a denied port, a bad baud rate or an unparseable stop-bits text, ends in the same "Open Port Fail". For a combined check, the reason is what the user actually needs.

I do not want to copy the probing logic into `connectDB`. Today `testConnection` opens a `SqlConnection`, catches `SqlException`, `ArgumentException` and `InvalidOperationException`, and shows either "Connectoin Success!!" or the exception message. I split that into a static `probeConnection` that returns null on success and the exception message on failure, keeping the same `using` block and the same three catches. `testConnection` then only turns that result into the same two messages as before, typo included, since those texts are part of what the single buttons already show. One small difference: the message box now appears after the connection has been disposed rather than while it is still open. For a probe connection that is only an improvement.

The port test is split the same way. `portTest_Click` keeps its null check on the selected item and its "Open Port Fail" for that case. It then calls a new `probePort(String portName)` and shows "Open Port Success" or "Open Port Fail" depending on whether that returns null. `probePort` holds everything that used to follow: setting `comport.PortName` outside the try, the four `Console.WriteLine` logs, the parsing of `baudRate`, `dataBits`, `stopBits` and `parity`, and the open and close. Each of the four catches now binds the exception and returns its `Message` instead of setting `isError`. The `isError` flag and the trailing `if` go away, because each path now returns directly. Exception types outside those four still propagate, now out of `probePort` and from there out of whichever test called it. I rewrite the comment to say so. The comment on the logs talked about "the first click" and "the previous click", which is no longer accurate once two buttons share `comport`, so it now speaks of tests. The field's doc comment named `portTest_Click` as the one that opens and closes the port, and I correct that too.

I could have made the probes throw and let `connectDB` catch. But the single-test handlers would then need their own catch lists again, and the exception filtering would live in two places. Returning a message string keeps the filtering in exactly one place per kind of test, and both callers only decide how to display the result.

`connectDB` itself builds a `StringBuilder` report and a `List<bool>` of results. It runs `appendDbResult` for the config, master, transaction and production boxes (`configDbCs`, `masterDbCs`, `transDbCs`, `productionDbCS`), then `appendPortResult`. Each helper writes one line, "label: OK" or "label: FAIL - reason", and returns whether the check passed. At the end a count line is appended: "All 5 tests passed." with an information icon, or "N of 5 tests failed." with a warning icon, under the caption "Test Settings". The count comes from the list rather than a literal, so adding a check later cannot make the summary lie.

`appendDbResult` treats a connection string that is empty after trimming as "no connection string entered" rather than probing it. Probing an empty string would only produce the framework's message about an uninitialized connection string, which says the same thing less clearly. The single buttons still probe the raw text exactly as before, so nothing changes there. A malformed string such as "abc" is caught by `probeConnection`'s `ArgumentException` branch, and its message appears on that line.

`appendPortResult` reads `COMPorts.SelectedItem`. If nothing is selected, or the selected item's tag is the placeholder "None", it reports "Serial port: FAIL - no COM port selected". The single test lets "None" reach `Open` and fail there. In a summary, naming the real cause is better than quoting a port-name error about a port the user never chose. Otherwise it calls `probePort` with the tag and writes either "Serial port COM3: OK" or the failure with the exception's message.

Connection timeouts matter here. Each `Open` can block for the full timeout, and four unreachable servers in a row freeze the window for a noticeable time. I set `Mouse.OverrideCursor` to `Cursors.Wait` before the checks and clear it in a `finally`, so an exception that escapes `probePort` still restores the cursor before it propagates. That needs `System.Windows.Input`, and the report needs `System.Text`. Neither import introduces a name clash with anything this class uses. Running the probes on a background thread would keep the window responsive, but the probes read text boxes and combo boxes directly, so that would be a larger rework than this feature justifies.

Nothing stored is touched. The combined test reads only the controls, just as the single tests do, so a user can try a change and see whether it works before pressing save. `save_Click` and `init` stay as they are. The doc comment on `portTest_Click`, which says that no selected port or an empty setting box shows the fail message, remains true: an empty `baudRate` text makes `Int32.Parse` throw `FormatException`, `probePort` returns its message, and the handler shows "Open Port Fail". I update the file's header comment to describe the combined test next to the single ones.

As an example, take an empty config box, valid master, transaction and production strings, and COM3 selected with an empty baud rate. Today, pressing the general test button shows nothing. With the new code, one warning box lists "Config DB: FAIL - no connection string entered", then "Master DB: OK", "Transaction DB: OK" and "Production DB: OK", then "Serial port COM3: FAIL - " followed by the parse error's message, and finally "2 of 5 tests failed." A second example: pressing only the config test button with the text "abc" shows the `ArgumentException` message alone, exactly as it does today.

A test should pin down the following. The single database buttons still show "Connectoin Success!!" or the bare exception message. The port button still shows only "Open Port Success" or "Open Port Fail". With the placeholder selected, the summary reports no port rather than an open failure. The summary count matches the number of FAIL lines. The cursor is restored even when a probe throws an exception type the catches do not list.

@@ -4,8 +4,10 @@
  * list from Utils.BuildPortNameHash, reads each value back through Utils.getSetting and selects
  * the matching combo box items. The machine list comes from a query on the main window's proConn.
  * The save handler writes the fields back through Utils.UpdateSetting, storing the port's Tag and
- * the machine's id rather than their display text. The test buttons open a database connection or
- * the serial port once and report the result in a message box, without changing any stored value.
+ * the machine's id rather than their display text. The single test buttons open a database
+ * connection or the serial port once and report the result in a message box. The combined test
+ * runs all five checks on the values currently entered and lists every result in one message box.
+ * No test changes any stored value.
  */
 namespace WpfApplication19
 {
@@ -17,6 +19,8 @@
     using System.Windows.Controls;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Text;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for Settings.xaml
@@ -173,15 +177,52 @@
         }
 
         /// <summary>
-        /// Shared by every port test, so its properties carry over between clicks. portTest_Click
-        /// opens it and closes it again within the same call.
+        /// Shared by every port test, so its properties carry over between clicks. probePort opens
+        /// it and closes it again within the same call, for the single port test and the combined
+        /// test alike.
         /// </summary>
         SerialPort comport = new SerialPort();
+
+        /// <summary>
+        /// Runs every check in one pass: the four connection strings as they stand in the text
+        /// boxes and the selected serial port with the chosen line parameters. Nothing is saved.
+        /// One message box lists each result, so one failure does not hide the others.
+        /// </summary>
         private void connectDB()
         {
-            
-                
-            
+            StringBuilder report = new StringBuilder();
+            List<bool> results = new List<bool>();
+
+            // Each database Open can wait for the whole connection timeout, so the wait cursor
+            // shows that the window is busy while the checks run one after another.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                results.Add(appendDbResult(report, "Config DB", configDbCs.Text));
+                results.Add(appendDbResult(report, "Master DB", masterDbCs.Text));
+                results.Add(appendDbResult(report, "Transaction DB", transDbCs.Text));
+                results.Add(appendDbResult(report, "Production DB", productionDbCS.Text));
+                results.Add(appendPortResult(report));
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            int failures = results.FindAll(passed => !passed).Count;
+            report.AppendLine();
+            if (failures == 0)
+            {
+                report.Append("All " + results.Count + " tests passed.");
+                MessageBox.Show(report.ToString(), "Test Settings", MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+            }
+            else
+            {
+                report.Append(failures + " of " + results.Count + " tests failed.");
+                MessageBox.Show(report.ToString(), "Test Settings", MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
         private void testConfig_Click(object sender, RoutedEventArgs e)
         {
@@ -189,33 +230,50 @@
         }
 
         /// <summary>
+        /// Shows the success message when the connection string opens, otherwise the message of
+        /// the failure.
+        /// </summary>
+        private void testConnection(String cs)
+        {
+            String error = probeConnection(cs);
+            if (error == null)
+            {
+                MessageBox.Show("Connectoin Success!!");
+            }
+            else
+            {
+                MessageBox.Show(error);
+            }
+        }
+
+        /// <summary>
         /// The using block closes the connection after the test. A failed open or a malformed or
-        /// empty connection string is turned into a message here.
-        /// </summary>
-        private void testConnection(String cs)
+        /// empty connection string is turned into a message here. Returns null when Open
+        /// succeeds, otherwise the message of the failure.
+        /// </summary>
+        private static String probeConnection(String cs)
         {
             using (SqlConnection con = new SqlConnection())
             {
                 try
                 {
                     con.ConnectionString = cs;
-                    // The success message is reached only if Open did not throw. The connection
-                    // serves only as a probe and is disposed right after.
+                    // Success is reported only if Open did not throw. The connection serves only
+                    // as a probe and is disposed right after.
                     con.Open();
-                    
-                    MessageBox.Show("Connectoin Success!!");
-                 }
+                    return null;
+                }
                 catch (SqlException ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    return ex.Message;
                 }
                 catch (ArgumentException ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    return ex.Message;
                 }
                 catch (InvalidOperationException ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    return ex.Message;
                 }
             }
         }
@@ -239,20 +297,35 @@
         /// </summary>
         private void portTest_Click(object sender, RoutedEventArgs e)
         {
-            bool isError = false;
             ComboBoxItem item = (ComboBoxItem) COMPorts.SelectedItem;
             if (item == null)
             {
                 MessageBox.Show("Open Port Fail");
                 return;
             }
-            // Choosing the placeholder sets PortName to "None". Open rejects that name with
+            // Choosing the placeholder passes the name "None". Open rejects that name with
             // ArgumentException, so this case also ends in the fail message.
-            comport.PortName = item.Tag.ToString();
-
-            // Logs the port's values before this test's settings are applied. On the first click
+            if (probePort(item.Tag.ToString()) == null)
+            {
+                MessageBox.Show("Open Port Success");
+            }
+            else
+            {
+                MessageBox.Show("Open Port Fail");
+            }
+        }
+
+        /// <summary>
+        /// Opens the named port once with the line parameters chosen in the boxes and closes it
+        /// again. Returns null when the port opened, otherwise the message of the failure.
+        /// </summary>
+        private String probePort(String portName)
+        {
+            comport.PortName = portName;
+
+            // Logs the port's values before this test's settings are applied. On the first test
             // these are the SerialPort defaults (9600, 8, One, None); after that they are the
-            // previous click's values.
+            // previous test's values.
             Console.WriteLine("br : {0}", comport.BaudRate);
             Console.WriteLine("dbit: {0}", comport.DataBits);
             Console.WriteLine("stb: {0}", comport.StopBits);
@@ -272,40 +345,84 @@
                 comport.Open();
                 comport.Close();
 
-                MessageBox.Show("Open Port Success");
-            }
-            catch (UnauthorizedAccessException)
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
             {
                 // Raised when access to the port is denied, for example because another process
                 // already has it open.
-                isError = true;
-            }
-            catch (IOException)
-            {
-                isError = true;
-            }
-            catch (ArgumentException)
+                return ex.Message;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (ArgumentException ex)
             {
                 // Out-of-range values, such as a baud rate of 0 or 9 data bits, make the setters
                 // throw ArgumentOutOfRangeException, which is caught here as ArgumentException.
-                isError = true;
-            }
-            catch (FormatException)
-            {
-                isError = true;
-            }
-
-            // Exception types not listed above are not caught and propagate out of the handler.
-            if (isError)
-            {
-                MessageBox.Show("Open Port Fail");
-            }
+                return ex.Message;
+            }
+            catch (FormatException ex)
+            {
+                return ex.Message;
+            }
+            // Exception types not listed above are not caught and propagate out of probePort and
+            // from there out of whichever test called it.
 
         }
 
         private void testPro_Click(object sender, RoutedEventArgs e)
         {
             testConnection(productionDbCS.Text);
+        }
+
+        /// <summary>
+        /// Tests one connection string for the combined test and writes a line such as
+        /// "Config DB: OK" or "Master DB: FAIL - reason" to the report. Returns true when the
+        /// test passed.
+        /// </summary>
+        private bool appendDbResult(StringBuilder report, String label, String cs)
+        {
+            if (cs.Trim().Length == 0)
+            {
+                report.AppendLine(label + ": FAIL - no connection string entered");
+                return false;
+            }
+
+            String error = probeConnection(cs);
+            if (error == null)
+            {
+                report.AppendLine(label + ": OK");
+                return true;
+            }
+            report.AppendLine(label + ": FAIL - " + error);
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the selected serial port for the combined test and writes one line to the report.
+        /// No selection and the placeholder are both reported as no port selected rather than
+        /// tried. Returns true when the port opened.
+        /// </summary>
+        private bool appendPortResult(StringBuilder report)
+        {
+            ComboBoxItem item = (ComboBoxItem) COMPorts.SelectedItem;
+            if (item == null || item.Tag.ToString() == "None")
+            {
+                report.AppendLine("Serial port: FAIL - no COM port selected");
+                return false;
+            }
+
+            String portName = item.Tag.ToString();
+            String error = probePort(portName);
+            if (error == null)
+            {
+                report.AppendLine("Serial port " + portName + ": OK");
+                return true;
+            }
+            report.AppendLine("Serial port " + portName + ": FAIL - " + error);
+            return false;
         }
     }
 }
